With a large pool of items, the tag picker offers every unselected match at once, so a short or empty search produces an unwieldy list. Let the hosting screen optionally cap how many suggestions are offered. Without a cap, suggestions must stay as they are today.

ShowSuggestions filters the pool twice, first dropping what is already selected and then keeping items that contain the typed text, and hands everything left to SuggestionListBox. Nothing bounds that result. An empty text passes the second filter for every item, so a pool of 500 unselected names gives 500 suggestions, and a single common letter can do nearly the same. How long a list is comfortable depends on the screen that hosts the control, so this should be a setting on the control and not a fixed number.

I add a public integer property, MaxSuggestionCount, and apply it after both filters. The order matters: trimming the pool before filtering could spend the allowance on items that are already selected or do not match, and hide valid ones further down. Cutting the filtered sequence keeps the earliest matches in Items order, and typing more text still reaches the others. I considered exempting the empty text, but that is where the list is longest, so the cap covers it too.

Zero is the natural default for an integer property, so it means no limit, and I treat negative values the same way. Take with zero or less would yield nothing and the popup would never open, which is not a useful reading of the setting. A positive cap cannot empty a list that has matches, so the existing Count check still opens the popup exactly when there is something to offer. Like a new pool, a changed cap only matters the next time suggestions are built, and the property's comment should say so.

With Red, Green and Blue in the pool, Red selected and the text "e", the present lines give Green and Blue. The new ones give the same at 0 or 5, and only Green at 1. A test should pin those values, plus a negative cap and an empty text with a cap of 1, which also gives Green.

@@ -58,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// The most suggestions offered at once, counted from the first match in Items order.
+        /// Zero (the default) or a negative value means no limit. A new value takes effect the next
+        /// time suggestions are built; a popup that is already open keeps its list.
+        /// </summary>
+        public int MaxSuggestionCount { get; set; }
+
         public bool IsDropDownButtonEnabled
         {
             // A Hidden button also reads as false; the setter uses Collapsed, so a disabled button
@@ -78,12 +85,13 @@
         private void ShowSuggestions(string text)
         {
             // With items Red, Green and Blue, Red already selected and the text "e", the result is
-            // Green and Blue in Items order. Contains checks exact, case-sensitive equality, while
-            // the text match ignores case.
-            var suggestions = this.items
+            // Green and Blue in Items order, or only Green when MaxSuggestionCount is 1. Contains
+            // checks exact, case-sensitive equality, while the text match ignores case.
+            var matches = this.items
                 .Where(i => !this.selectedItems.Contains(i))
-                .Where(i => string.IsNullOrEmpty(text) || i.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                .ToList();
+                .Where(i => string.IsNullOrEmpty(text) || i.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // The limit comes after both filters, so selected or non-matching items never use it up.
+            var suggestions = (this.MaxSuggestionCount > 0 ? matches.Take(this.MaxSuggestionCount) : matches).ToList();
             this.SuggestionListBox.ItemsSource = suggestions;
             // With no matches the popup closes, so the Enter handler does nothing.
             this.SuggestionPopup.IsOpen = suggestions.Count > 0;
